StatusImgTrans makes its image as wide as the text requires, so a long device name yields an arbitrarily wide picture. Let a caller optionally limit the width in pixels, with overlong text visibly shortened on one line. Existing two-argument calls must produce the same images.

StatusImgTrans measures the string with a layout width of int.MaxValue, rounds the result and adds 200 pixels of margin. That sum becomes the bitmap width, and nothing bounds it from above. One caller passes a graphics card name read from the registry, so the length of the text is outside the program's control. A caller that has a fixed space for the picture has no way to say so.

I add an optional third parameter with a default of 0, meaning no limit, so a two-argument call still compiles and skips both new branches. The limit applies to the finished width, margin included, because that is the number a caller with a fixed space knows. Narrowing the bitmap alone is not enough: the text is drawn centred into the bitmap rectangle with a plain StringFormat, which may wrap, and a second line has little chance in a bitmap this low. So when a limit is given I also switch wrapping off and ask for character trimming with an ellipsis. Scaling the font down is the other option, but long names would then come out in a different size from short ones.

Take a text that measures 300 pixels. Today it gives a 500-pixel bitmap. With a limit of 400 it gives 400, and the whole text still fits because only margin is lost. A text measuring 600 gives 800 today; with the same limit it gives 400 and ends in an ellipsis. With a limit of 1000 both widths stay at 500 and 800.

Zero and negative limits both mean unlimited. The measurement uses GenericTypographic, which leaves out padding that the drawing format adds, so a text measuring only just under the limit can already be shortened; I accept that. The limit concerns the unrotated picture, so in a quarter-turned file it bounds the height, and the summary says which side is meant. A test should pin the width of the "-0" file with no limit, with a limit that only removes margin, and with one that forces trimming.

@@ -272,9 +272,10 @@
         /// <summary>
         /// Renders status in 55-point Segoe UI onto a transparent bitmap, turns every drawn pixel
         /// white while keeping its alpha, and saves four PNGs named filepath plus "-0", "-2", "-1"
-        /// and "-3".
-        /// </summary>
-        private void StatusImgTrans(string status, string filepath)
+        /// and "-3". A maxWidth above 0 limits the width in pixels of the unrotated image, and text
+        /// that does not fit is cut with an ellipsis; 0 leaves the width to the text.
+        /// </summary>
+        private void StatusImgTrans(string status, string filepath, int maxWidth = 0)
         {
             // bp0 only supplies a Graphics surface for MeasureString; its own size does not limit
             // the measurement.
@@ -292,6 +293,10 @@
             // The measured width is rounded and widened by 200 pixels of margin; a text 300 pixels
             // wide gives a 500-pixel bitmap.
             int ii = System.Convert.ToInt16(sizeMax.Width) + 200;
+            // A positive maxWidth caps that sum, so the margin is used up before any text is cut:
+            // 500 pixels with a limit of 400 gives a 400-pixel bitmap.
+            if (maxWidth > 0 && ii > maxWidth)
+                ii = maxWidth;
             icheight = System.Convert.ToInt16(sizeMax.Height);
             // Height is capped at 85, and a zero or negative measurement also becomes 85, so the
             // bitmap always has a usable height of at most 85.
@@ -309,6 +314,13 @@
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
             sf.Alignment = System.Drawing.StringAlignment.Center;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
+            // With a width limit the text must stay on one line, so text that is too wide ends in
+            // an ellipsis instead of wrapping.
+            if (maxWidth > 0)
+            {
+                sf.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+                sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            }
             // Text is drawn in black, centered on both axes within the full bitmap rectangle; only
             // its alpha is used afterwards.
             g2.DrawString(tbxStatusText_Copy.Text, new System.Drawing.Font("Segoe UI", 55), System.Drawing.Brushes.Black, rect, sf);
